The information panel's visible condition can only be a parameterless static method. A condition therefore cannot tell which item is selected, which owner the panel belongs to, or whether the refresh follows a command. Any condition that depends on the current selection has to reach into shared state. A method that declares parameters fails at display time with a generic parameter-count error. Conditions should be able to declare the selected item, the owner and the command-execute flag as parameters, in any order, and receive them. Parameterless conditions must keep working exactly as now. An unsupported parameter should produce an error that names it.

Today `SetPanelText` checks the state restriction, then, if `VisibleCondition` is set, calls `VisibleCondition.Invoke(null, null)`. A boxed bool result becomes `activeCondition`, which is passed to `_textManager.GetInformationText` and also overrides `infoDataObj.Visible`. The comment says the method is invoked as a static method with no arguments, and the call matches it: the argument array is always null.

That is the gap. The panel holds exactly the data a condition would need: `_context.SelectedItem`, `_owner`, and the `isCommandExecute` flag. The text manager gets all three, but the condition gets none of them. A condition such as "show only for items of a certain kind" has no way to see the item. `VisibleCondition` is probably a `MethodInfo` resolved by the base panel from the xml, given the two-argument `Invoke` shape. If the configured method declares any parameter, reflection throws a parameter-count exception when the panel refreshes, and that message says nothing about which method or parameter is wrong.

I want the panel to fill the condition's parameters from what it already has. I work from the parameter list rather than a fixed signature. A fixed signature, such as always passing the item, would break every existing parameterless condition. Adding a second condition hook in the base class would touch the shared xml handling and every sibling panel. Inspecting `GetParameters()` keeps the configuration format unchanged. A method declared with no parameters still gets called with a null argument array, so its call is identical to today's.

For each parameter I resolve a value by type, in a fixed order. First the selected item, if the parameter type accepts it (`IsInstanceOfType`). Then the owner, if the type accepts it. Then the command flag, if the type is exactly `bool`. The order matters when a parameter is declared as `object`: it then receives the selected item, which is the most useful choice and is easy to document. `IsInstanceOfType` returns false for null, so a null `_owner` never matches. I don't add a null check on `SelectedItem` because the method already reads `.State` from it before getting this far. A null comparison would also be fragile if the item turns out to be a value type.

If a parameter matches none of these but is optional, I pass `Type.Missing`, which reflection replaces with the declared default. Anything else throws `InvalidOperationException` with a message giving the method name, the parameter name and its type. Such a method already cannot run today, so no working configuration is affected. The only visible difference is a clearer exception type and message.

Nothing else in the flow changes. The `bool?` type test on the result, the override of `infoDataObj.Visible`, the state restriction and `CheckForDetectiveCommand` all stay as they are. I update the comment above the invocation, because "taking no arguments" would now be false. `ParameterInfo` needs `System.Reflection`, so that import comes in as well.

Example one: a condition `static bool HasItems()` returning true. Under the present lines it is invoked with null, and `activeCondition` becomes true. Under the new lines, `GetParameters()` is empty, the helper returns null, and the invocation is the same, so `activeCondition` is again true.

Example two: a condition `static bool IsEditable(object item, bool afterCommand)`, with `isCommandExecute` false. Today the invocation throws a parameter-count exception inside `SetPanelText`. With the new lines, `item` receives `_context.SelectedItem` because every object is an instance of `object`. `afterCommand` is not matched by the item or the owner, since a `bool` parameter type does not accept them, so it receives false. Whatever the method returns then flows through the existing `bool?` check.

Example three: `static bool Check(int level)`. Today this is a parameter-count exception. Now it is an `InvalidOperationException` naming `Check`, `level` and `System.Int32`.

Edge cases: the same value may fill more than one parameter, for example two `object` parameters both receiving the item. That is harmless and predictable. If a parameter type accepts both the item and the owner, the item wins because it is checked first. A `bool?` parameter is not `typeof(bool)`, so unless it is optional it is reported as unsupported. I keep the rule strict rather than guessing.

A test should pin down four things. A parameterless condition still yields the same `Visible` value. A condition taking the item receives the very instance held by the context. The command flag reaches a `bool` parameter with the value passed to `SetPanelText`. An unsupported non-optional parameter produces the descriptive exception rather than a reflection parameter-count error.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -53,10 +54,12 @@
                         // Execute visible condition, if any
                         //****************************************************
                         bool? activeCondition = null;
-                        // The condition method is invoked as a static method taking no arguments.
+                        // The condition method is invoked as a static method. It may take no arguments, or
+                        // any of the selected item, the owner and the command-execute flag, in any order.
                         if (VisibleCondition != null)
                         {
-                            object value = VisibleCondition.Invoke(null, null);
+                            object[] arguments = BuildConditionArguments(isCommandExecute);
+                            object value = VisibleCondition.Invoke(null, arguments);
                             // A boxed bool matches this test, so a method returning true or false
                             // sets the condition; any other return type leaves it null.
                             if (value is bool?)
@@ -81,6 +84,50 @@
         }
 
         /// <summary>
+        /// Build the argument list for the visible condition method from its declared parameters
+        /// </summary>
+        /// <param name="isCommandExecute">Indicates whether set panel text is called after execute command or not</param>
+        /// <returns>Arguments to pass, or null if the method takes no parameters</returns>
+        private object[] BuildConditionArguments(bool isCommandExecute)
+        {
+            ParameterInfo[] parameters = VisibleCondition.GetParameters();
+            if (parameters.Length == 0)
+                return null;
+
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = ResolveConditionArgument(parameters[i], isCommandExecute);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Resolve the value for a single visible condition parameter
+        /// </summary>
+        /// <param name="parameter">Declared parameter of the condition method</param>
+        /// <param name="isCommandExecute">Indicates whether set panel text is called after execute command or not</param>
+        /// <returns>Value to pass for the parameter</returns>
+        private object ResolveConditionArgument(ParameterInfo parameter, bool isCommandExecute)
+        {
+            Type parameterType = parameter.ParameterType;
+
+            // The selected item is offered first, then the owner, then the command flag
+            if (parameterType.IsInstanceOfType(_context.SelectedItem))
+                return _context.SelectedItem;
+            if (parameterType.IsInstanceOfType(_owner))
+                return _owner;
+            if (parameterType == typeof(bool))
+                return isCommandExecute;
+            if (parameter.IsOptional)
+                return Type.Missing;
+
+            throw new InvalidOperationException(String.Format(
+                "Visible condition {0} has unsupported parameter '{1}' of type {2}",
+                VisibleCondition.Name, parameter.Name, parameterType.FullName));
+        }
+
+        /// <summary>
         /// Test whether executed command is detective, i.e. requires a panel to be updated
         /// </summary>
         /// <param name="e"><c>CommandEventArgs</c></param>
